A MouseOver node loaded from saved data keeps whatever MouseOver and Distance values were stored with it. The node no longer tests meshes, so nothing ever updates these outputs again. A patch saved while the pointer was over a mesh therefore keeps reporting "over" and a fixed distance to everything bound to it. The only sign of this is the deprecation warning. After loading, these two outputs should go back to their neutral defaults: not over, distance -1. Settings such as bounding mode and subset sensitivity stay as saved, and the stored format must not change.

Today Deserialize reads seven fields back in a fixed order. Among them are _MouseOver and _Distance, which are the two bindable results of the node. Deserialize then sets a "deprecated" late-data flag keyed by the type. In the final deserialization callback, TryGetLateData finds that flag and VLog.Warning is called with the message that the node "has been finally removed from Zalrafen and is not functional anymore". Nothing else happens. RenderMeshNotify and ValidateComponent2 do no work, so no code path writes those two outputs after load. Whatever the file held is what bound consumers see for as long as the patch runs.

Here is an example. A file saved with MouseOver true and Distance 3.5 currently loads with those exact values. The warning appears, and both outputs stay at true and 3.5 indefinitely. Anything bound to them acts as if the pointer were permanently over a mesh 3.5 units away. With the new behaviour the same file logs the same warning and then shows MouseOver false and Distance -1. A node created fresh through the constructor never has the flag set, because only Deserialize calls AddLateData. It starts at false and -1 as before and is not touched.

I reset in the final deserialization callback, not inside Deserialize. The callback is already the place that reacts to the node being obsolete, and it runs only once loading is complete. Resetting inside Deserialize would also work. But then the node would change its properties while the deserializer is still reading the rest of the graph, and the callback already guards on the flag. I also considered not serializing the two outputs at all. That would change the stored format, and the version byte of 3 and the positional, cast reads mean old files would break. So the write and read order stays exactly as it is.

The defaults -1.0f and false now sit in three places: the constructor, the DefaultValue attributes and the new reset. To keep these from drifting apart, I pull them into two private constants, DEFAULT_MOUSEOVER and DEFAULT_DISTANCE. The constructor, the attributes and the reset helper all use them. Attribute arguments accept constants of type bool and float, so DefaultValue stays a compile-time value with the same meaning. The constructor's comment about Distance starting at -1 and matching the DefaultValue attributes remains true.

Only the outputs are reset. Bounding and SubsetSensitive are user settings rather than measured results. Wiping them would lose information a user may still want to read in the designer. _Tester is the node itself and is rebound by SetValueByOwner anyway. The events are left alone. The helper compares each value with its default before calling SetValue. SetValue probably raises change notifications or marks the document dirty. A node that already holds the defaults should then load without looking modified. The float comparison is exact on purpose, since the default is exactly -1.0f. A stored NaN compares unequal and is therefore reset as well, which is what I want.

The flag is keyed by the type, not the instance. So every VMouseOver read by the same deserializer sees it and resets in its own callback. That is correct, because every one of them was loaded and every one is equally non-functional. A VMouseOver that was created at design time and is not part of that deserialization probably never receives the callback. Even if it did, the sender check and the flag lookup would still apply as they do now.

Several comments have to follow the new behaviour. The header comment says the callback logs a design-only warning, and it now also has to mention the reset. The summary on OnDeserialization should note that new nodes keep their outputs. The MouseOver and Distance properties get short summaries saying a loaded node sets them back to the default. The public setters stay, so a user can still set either value by hand after load. That value then sticks, because the reset happens only once, during loading.

A test should build a node, set MouseOver to true, Distance to 3.5, Bounding to Sphere and SubsetSensitive to true, serialize it and deserialize it. It should then check that MouseOver is false and Distance is -1 after the final callback, and that Bounding and SubsetSensitive keep Sphere and true. A second case should check that a freshly constructed node whose properties are set by hand keeps them when no deserializer is involved. A third case should round-trip a node already at the defaults and confirm the values are unchanged.

@@ -3,8 +3,9 @@
  * and leave events as V-properties, with this node acting as its own mesh tester. Serialization
  * writes a version byte and then seven fields in a fixed order, and Deserialize reads them back in
  * the same order. Loading also sets a flag that makes the final deserialization callback log a
- * design-only warning that the node is no longer functional. RenderMeshNotify and
- * ValidateComponent2 do no work.
+ * design-only warning that the node is no longer functional and to put the MouseOver and Distance
+ * outputs back to their defaults, since nothing drives them anymore. Bounding options stay as
+ * loaded. RenderMeshNotify and ValidateComponent2 do no work.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -32,9 +33,9 @@
             // This node is both owner and value of the controller, so Tester returns the node
             // itself.
             _Tester = new VController<IMeshTester>(BGroup.a, this, this);
-            _MouseOver = new VBoolean(BGroup.a, this, false);
-
-            _Distance    = new VSingle (BGroup.b, this, -1.0f);
+            _MouseOver = new VBoolean(BGroup.a, this, DEFAULT_MOUSEOVER);
+
+            _Distance    = new VSingle (BGroup.b, this, DEFAULT_DISTANCE);
             _Bounding = new VInt32(BGroup.A, this, (int)BoundingTest.Box);
 
             _SubsetSensitive = new VBoolean(BGroup.A, this, false);
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Only Deserialize sets the flag, so newly created nodes log nothing.
+        /// Only Deserialize sets the flag, so newly created nodes log nothing and keep their
+        /// outputs untouched.
         /// </summary>
         void IFinalDeserializationCallback.OnDeserialization(object sender, StreamingContext context)
         {
@@ -98,6 +100,9 @@
             if (deserializer != null && deserializer.TryGetLateData(typeof(VMouseOver), "deprecated", out l_Deprecated))
             {
                 VLog.Warning(this, "MouseOver node has been finally removed from Zalrafen and is not functional anymore", VPopup.DesignOnly);
+                // No tester updates these outputs anymore, so values saved while the node still
+                // worked would otherwise stay frozen and keep feeding bound consumers.
+                ResetOutputs();
             }
         }
 
@@ -112,8 +117,11 @@
             get { return _Tester.Value;}
         }
 
+        /// <summary>
+        /// Output that a loaded node sets back to false, because the node no longer tests meshes.
+        /// </summary>
         [VCategory("Mesh")]
-        [DefaultValue(false)]
+        [DefaultValue(DEFAULT_MOUSEOVER)]
         [VBindable(VBindableSupport.Source)]
         public bool MouseOver
         {
@@ -121,8 +129,11 @@
             set { _MouseOver.SetValue(value); }
         }
 
+        /// <summary>
+        /// Output that a loaded node sets back to -1, because the node no longer tests meshes.
+        /// </summary>
         [VCategory("Mesh")]
-        [DefaultValue(-1.0f)]
+        [DefaultValue(DEFAULT_DISTANCE)]
         [VBindable(VBindableSupport.Source)]
         public float Distance
         {
@@ -161,6 +172,22 @@
         [Localizable(false)]
         private static readonly string[] SORTED = { "Mesh", "Tester", "Events" };
 
+        private const bool DEFAULT_MOUSEOVER = false;
+        private const float DEFAULT_DISTANCE = -1.0f;
+
+        /// <summary>
+        /// Puts the MouseOver and Distance outputs back to their defaults. Bounding and
+        /// SubsetSensitive are settings rather than results and keep their values. Values that
+        /// already match the defaults are left alone so they are not set again.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            if (_MouseOver.Value != DEFAULT_MOUSEOVER)
+                _MouseOver.SetValue(DEFAULT_MOUSEOVER);
+            if (_Distance.Value != DEFAULT_DISTANCE)
+                _Distance.SetValue(DEFAULT_DISTANCE);
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Stored as ints through _Bounding, so renumbering would change the meaning of saved data.
